When subsetting a font throws an exception, asking for the font's bytes still gives a usable result on Windows, because the GDI typeface is tried next. Saving the same font to a folder gives up and returns null, so whether a font survives depends only on how it is exported. Saving should recover through GDI in the same situation. Where GDI is not available, saving should still return null and not throw. A missing glyph typeface or an empty subset should still give null. A failed WOFF conversion should not leave a temp file behind. Results of TryGetBytes must stay as they are.

Both public methods do the same work up to the point where WOFF bytes exist. They resolve a glyph typeface when `Features.FontSubsettingWithDWrite` is not available, call `GetFontBytes`, and pass the result to `WoffGenerator.ConvertSubfontToWoff`. They differ in what happens when that work throws. `TryGetBytes` reports the exception and then calls `GetBytesGdi`. `TrySaveTypeface` reports it and returns null.

The cause is structural. In `TrySaveTypeface` a single try block covers the lookup, the subsetting, the conversion and the file handling. By the time its catch block runs, it can no longer tell a HarfBuzz failure from a full disk. A fallback placed in that catch block would also run after an `IOException`, where a different source of font bytes helps nobody. Subsetting and conversion therefore need their own failure boundary.

I put that boundary in a private method, `TryCreateWoff`, which calls `GetFontBytes`, converts the result and reports any exception. It returns false only when something throws. Each public method then decides what a failure means for its own callers, and that decision really does differ between the two.

The difference shows on platforms without GDI. `TryGetBytes` throws `PlatformNotSupportedException` there, and its callers may depend on that. `TrySaveTypeface` turns every exception into null. If the shared method threw the platform exception itself, saving would catch it and send a second, less useful report for the same failure. With a bool result, `TryGetBytes` throws after the failed attempt as it does today, and saving simply skips GDI and returns null.

An empty subset needs care, because it is not a failure. Today `TryGetBytes` returns null for it without trying GDI, and saving returns null as well. If `TryCreateWoff` signalled failure through null bytes alone, an empty subset would look like an exception and would start the GDI path. So an empty subset returns true with `woffBytes` left null, and only false leads to the fallback.

The typeface lookup is also duplicated, so I move it to `TryGetSubsetSource`. When DirectWrite subsetting is available, it returns true with a null glyph typeface, which is what `GetFontBytes` already receives in that case. Otherwise it returns whatever `TryGetGlyphTypeface` returns. The second null check in `TrySaveTypeface` goes away, because a successful WPF lookup supplies a glyph typeface.

I keep the lookup outside `TryCreateWoff` on purpose. In `TryGetBytes` it currently sits before the try block, so an exception from it reaches the caller. Moving it behind the new boundary would quietly turn that exception into a GDI attempt. A lookup that returns false also keeps giving null in both methods. GDI tends to substitute another font for a family it cannot find, so widening the fallback to that case could produce the wrong glyphs, and nothing here calls for it.

An obvious alternative is to have `TrySaveTypeface` call `TryGetBytes` with `updateCmap` set to true and write the result. That is shorter, but it brings in the platform exception and the double report described above. Another option is to ask a GDI typeface to save the file itself. That would probably give the temp file handling a second implementation, whereas writing the bytes from `GetBytesGdi` keeps one write path for both sources.

That choice relies on `GetBytesGdi` returning WOFF data and not a raw font. `TryGetBytes` already returns its result interchangeably with the output of `ConvertSubfontToWoff`, so this is probably the contract, but it is worth confirming, since the saved file is named and used as a WOFF. The cmap argument carries over directly. Saving always asks for the check, so it passes true to both attempts, just as `TryGetBytes` passes the same `updateCmap` value to both.

Take a save on Windows with glyph indices 3, 36 and 37, folder `C:\out` and file name `a.woff`, where `GetFontBytes` throws. Under the present lines the catch block reports the exception and the method returns null. Under the new lines `TryCreateWoff` reports it and returns false, and `GetBytesGdi` is asked for the same three glyphs. If it returns bytes and the move succeeds, the result is `C:\out\a.woff`. If it returns null or an empty array, the method still returns null and creates no file.

Now suppose the same call runs where `IsFrameworkOrWindows` returns false. Saving returns null today, and it returns null afterwards, because the second half of the condition stops the GDI call and `woffBytes` is still null. `TryGetBytes` with the same input throws `PlatformNotSupportedException` both before and after. The exception is reported once in each case.

The order of the file handling improves as a consequence. At present `Path.GetTempFileName` creates a file first, and the conversion runs while the arguments of `File.WriteAllBytes` are evaluated. A throwing conversion therefore leaves an empty temp file behind. With the bytes ready beforehand, neither a conversion failure nor a failed fallback reaches the temp file at all. The move into place is unchanged.

If GDI itself throws during a save, the outer catch in `TrySaveTypeface` still reports that exception and returns null, so the method keeps its promise not to throw. There are then two reports, but they describe two separate failures. In `TryGetBytes` an exception from GDI continues to reach the caller, because that call sits outside any try block there.

Tests should pin down the outcomes that are easy to confuse. A subsetting exception on Windows should make saving return a path to a file with the fallback bytes, and without GDI it should return null without throwing. An empty subset should give null from both methods with no GDI attempt. A failing conversion should leave no new temp file. `TryGetBytes` should still throw `PlatformNotSupportedException` off Windows. Forcing the subsetting failure probably needs a damaged font or some seam around HarfBuzz, which has to be checked against the existing test setup.

@@ -3,8 +3,8 @@
  * returns the bytes or writes them to a folder. A feature flag picks the source for HarfBuzz
  * subsetting. When DirectWrite subsetting is unavailable, the constructor builds a WPF Typeface,
  * and its GlyphTypeface is passed on. Otherwise the font data itself is passed. Both public
- * methods go through GetFontBytes and report exceptions silently. TryGetBytes can then fall back
- * to a GDI typeface.
+ * methods go through TryCreateWoff, which reports exceptions silently, and both can then fall
+ * back to a GDI typeface.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +40,36 @@
         }
     }
     /// <summary>
-    /// Returns the full path of the WOFF file, or null when no glyph typeface is found, the subset
-    /// is empty, the move fails or an exception occurs.
+    /// Returns the full path of the WOFF file. A subsetting exception leads to the GDI path where
+    /// GDI is available. The result is null when no glyph typeface is found, the subset is empty,
+    /// the fallback is unavailable or gives no bytes, the move fails or any other exception
+    /// occurs.
     /// </summary>
     public string TrySaveTypeface(string woffFolder, string targetFileName, IList<ushort> glyphIndices, IDictionary<ushort, ushort> glyphMap)
     {
         try
         {
-            GlyphTypeface glyphTypeFace = null;
-            if (!Features.FontSubsettingWithDWrite.IsAvailable())
-            {
-                if (!typeface.TryGetGlyphTypeface(out glyphTypeFace))
-                {
-                    return null;
-                }
-            }
-            if (glyphTypeFace is null && !Features.FontSubsettingWithDWrite.IsAvailable())
+            if (!TryGetSubsetSource(out var glyphTypeFace))
             {
                 return null;
             }
             // The cmap check is always requested here, while TryGetBytes lets the caller choose
             // it.
-            var fontBytes = GetFontBytes(glyphIndices, glyphMap, glyphTypeFace, checkExistingCmap: true);
-            if (fontBytes.IsEmpty)
+            if (!TryCreateWoff(glyphIndices, glyphMap, glyphTypeFace, checkExistingCmap: true, out var woffBytes)
+                && MigrationHelpers.IsFrameworkOrWindows())
+            {
+                // Fall back to GDI. Elsewhere the bytes stay null, and so does the result.
+                woffBytes = GetBytesGdi(glyphIndices, glyphMap, updateCmap: true);
+            }
+            // An empty subset and a failed fallback both leave nothing to save.
+            if (woffBytes is null || woffBytes.Length == 0)
             {
                 return null;
             }
             // The WOFF is written in full to a temp file before being moved into place, and a
             // failed move deletes that temp file.
             string tempFile = Path.GetTempFileName();
-            File.WriteAllBytes(tempFile, WoffGenerator.ConvertSubfontToWoff(fontBytes));
+            File.WriteAllBytes(tempFile, woffBytes);
             var path = Path.Combine(woffFolder, targetFileName);
             Directory.CreateDirectory(woffFolder);
             if (!FileHelper.TryMove(tempFile, path))
@@ -86,6 +86,50 @@
             Instances.ErrorReporter?.SendSilentlyAsync(ex).Forget();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the WPF glyph typeface to subset. DirectWrite subsetting needs none, so the result
+    /// is then true with a null glyph typeface, and GetFontBytes uses the font data.
+    /// </summary>
+    private bool TryGetSubsetSource(out GlyphTypeface glyphTypeFace)
+    {
+        if (Features.FontSubsettingWithDWrite.IsAvailable())
+        {
+            glyphTypeFace = null;
+            return true;
+        }
+        return typeface.TryGetGlyphTypeface(out glyphTypeFace);
+    }
+
+    /// <summary>
+    /// Subsets the font and converts the subset to WOFF. Returns false only when an exception
+    /// occurs, so that each caller can choose its own fallback.
+    /// </summary>
+    private bool TryCreateWoff(
+        IList<ushort> glyphIndices,
+        IDictionary<ushort, ushort> glyphMap,
+        GlyphTypeface glyphTypeFace,
+        bool checkExistingCmap,
+        out byte[] woffBytes)
+    {
+        woffBytes = null;
+        try
+        {
+            var fontBytes = GetFontBytes(glyphIndices, glyphMap, glyphTypeFace, checkExistingCmap);
+            // An empty subset is no failure; it gives null rather than an empty WOFF.
+            if (!fontBytes.IsEmpty)
+            {
+                woffBytes = WoffGenerator.ConvertSubfontToWoff(fontBytes);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The report is not awaited; callers only learn that no WOFF was made.
+            Instances.ErrorReporter?.SendSilentlyAsync(ex).Forget();
+            return false;
+        }
     }
 
     private ReadOnlySpan<byte> GetFontBytes(
@@ -121,39 +165,27 @@
     }
 
     /// <summary>
-    /// The typeface lookup sits outside the try, and a subsetting exception leads to the GDI path
-    /// instead of null.
+    /// The typeface lookup sits outside any try, so its exceptions reach the caller. A subsetting
+    /// exception leads to the GDI path instead of null.
     /// </summary>
     public byte[] TryGetBytes(IList<ushort> glyphIndices, IDictionary<ushort, ushort> glyphMap, bool updateCmap)
     {
-        GlyphTypeface glyphTypeFace = null;
-        if (!Features.FontSubsettingWithDWrite.IsAvailable())
-        {
-            if (!typeface.TryGetGlyphTypeface(out glyphTypeFace))
-            {
-                return null;
-            }
-        }
-        try
-        {
-            var fontBytes = GetFontBytes(glyphIndices, glyphMap, glyphTypeFace, updateCmap);
-            // An empty subset gives null rather than an empty WOFF.
-            return fontBytes.Length > 0
-                ? WoffGenerator.ConvertSubfontToWoff(fontBytes)
-                : null;
-        }
-        catch (Exception ex)
-        {
-            Instances.ErrorReporter?.SendSilentlyAsync(ex).Forget();
-            if (!MigrationHelpers.IsFrameworkOrWindows())
-            {
-                // The original exception is not passed on; callers only get
-                // PlatformNotSupportedException.
-                throw new PlatformNotSupportedException();
-            }
-            // Fall back to GDI.
-            return GetBytesGdi(glyphIndices, glyphMap, updateCmap);
-        }
+        if (!TryGetSubsetSource(out var glyphTypeFace))
+        {
+            return null;
+        }
+        if (TryCreateWoff(glyphIndices, glyphMap, glyphTypeFace, updateCmap, out var woffBytes))
+        {
+            return woffBytes;
+        }
+        if (!MigrationHelpers.IsFrameworkOrWindows())
+        {
+            // The original exception is not passed on; callers only get
+            // PlatformNotSupportedException.
+            throw new PlatformNotSupportedException();
+        }
+        // Fall back to GDI.
+        return GetBytesGdi(glyphIndices, glyphMap, updateCmap);
     }
 
     private byte[] GetBytesGdi(IList<ushort> glyphIndices, IDictionary<ushort, ushort> glyphMap, bool updateCmap)
